When a player claims a second reward from the same achievement row before the first claim animation has ended, the reward button can be left permanently larger or smaller than it should be. A row destroyed in mid-animation also leaves its animation running against objects that are gone. Overlapping claims should always leave the button at its normal size, and a destroyed row should leave nothing animating.

GetRewardWithEffects starts two animations: the flare grows from zero to full scale over 0.5 seconds, and the button gets a 0.3 second punch of 0.2 on its scale. Only the flare is protected against a claim that arrives early, because the tween on its transform is killed with complete set before the new one starts. The button has no such step. A punch takes the scale it finds when it starts as the scale to return to, so a punch begun in the middle of another adopts a displaced value as its resting size.

Take a button that rests at scale 1 and is at 1.1 when the second claim comes in. Today the new punch starts from 1.1 and settles at 1.1, and nothing in the method ever puts it back. Further overlaps can move it again, up or down, since a punch swings both ways. With the earlier punch completed first, the button is back at 1 before the new one begins, so it settles at 1. A claim that comes after 0.3 seconds but before 0.5 finds only the flare still running, and that case behaves as it does now.

The second gap is the end of the row's life. Neither tween is tied to the row, so if it is destroyed 0.1 seconds into a claim, the flare tween still has 0.4 seconds in which to write to a destroyed transform, and its OnComplete then reaches for the flare's game object. Depending on how DOTween's safe mode is set, that is either a swallowed warning or an exception. An OnDestroy that kills both tweens closes this. There I kill without completing, because the callback would only toggle a flare that is going away with the row.

Both situations need the same pair of kills and differ only in whether to complete, so one private helper with that choice as its parameter keeps the two tweens from drifting apart again. I considered forcing the button to Vector3.one before each punch, but that hard-codes a resting size the prefab may not use, whereas completing the punch returns to whatever size it really started from. Killing by transform is how the flare is already handled, so I stay with it. The one consequence to check is that any other tween placed on the button's transform would be completed too; probably there is none.

A test should trigger the effects twice, with the second call partway through the punch, let everything finish, and check that the button's scale equals its value before the first call and that the flare is inactive. Two calls in the same frame deserve the same check. Another should destroy the row partway through and confirm that no tween remains on either transform. The flare's timing, easing and hiding stay as they are, and the signature of GetRewardWithEffects does not change.

@@ -48,6 +48,13 @@
 		getRewardButton.OnClick += DispatchOnGetRewardButtonClicked;
 	}
 
+	// The row can go away in the middle of a claim. Its tweens are dropped without completing, as
+	// there is no point in running the flare's OnComplete on objects that are being destroyed.
+	private void OnDestroy()
+	{
+		StopRewardEffects(false);
+	}
+
 	public void SetData(DynamicAchievementData data)
 	{
 		descriptionText.text = data.GetTargetString();
@@ -71,9 +78,9 @@
 	// A flare bursts from the button while the diamonds fly off.
 	public void GetRewardWithEffects()
 	{
-		// Killing with complete set finishes any flare still running, so its OnComplete hides the
-		// flare before the new burst restarts from zero scale.
-		DOTween.Kill(rewardFlareSprite.transform, true);
+		// Finishing any claim still running lets its OnComplete hide the flare before the new burst
+		// restarts from zero scale, and puts the button back to its resting scale before the punch.
+		StopRewardEffects(true);
 		rewardFlareSprite.gameObject.SetActive(true);
 		rewardFlareSprite.transform.localScale = Vector3.zero;
 		rewardFlareSprite.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
@@ -83,6 +90,16 @@
 		getRewardButton.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
 	}
 
+	// Ends the flare and the button punch together. With complete set both jump to their end state
+	// and the flare's OnComplete runs; without it they stop where they are.
+	private void StopRewardEffects(bool complete)
+	{
+		DOTween.Kill(rewardFlareSprite.transform, complete);
+		// A punch returns to the scale it started from, so one that starts while another is still
+		// running would leave the button at the wrong size for good.
+		DOTween.Kill(getRewardButton.transform, complete);
+	}
+
 	public Bounds GetBounds()
 	{
 		return backgroundSprite.GetBounds();
